The stream side of the CRC-32 code is awkward to follow: the private calculation takes a flag for where to start and a negative length that means "to the end", and callers have to combine them correctly. Simplify it so each caller's byte range is plain, with the same checksums and stream positions.

The private stream overload of CalculateCrc32 does two jobs. Before it reads anything, it decides whether to seek to the beginning, and it decides how much to read, treating any negative lengthToProcess as "from here to the end". So a call such as CalculateCrc32(data, true, -1) says little without the body beside it. VerifyCrc32Stream already seeks to its own start and passes false with an explicit length, so for that caller both decisions are dead weight.

I want the private overload to do one thing: take the checksum of a given number of bytes from the current position. The public whole-stream method then seeks to the beginning and asks for data.Length bytes, while Crc32Stream seeks only when seekStart is set and asks for data.Length - data.Position. Keeping the flag and dropping only the sentinel would be a smaller step, but the seek would still be hidden from the caller that does its own. Since the count is only ever used as a countdown, it can be the parameter itself, called remaining.

Take a 10-byte stream at position 4. Crc32Stream with seekStart false computes 10 - 4 = 6 today inside the helper, and will compute the same 6 before calling it. With seekStart true the position becomes 0 and the count is 10 either way. If the position is past the end, say 12 of 10, the count is -2 in both forms and the while (remaining > 0) loop does not run. The one input whose meaning changes is a negative count passed in directly, which now means no bytes instead of everything left. Only VerifyCrc32Stream passes a computed length, and the early return false above its seek probably rules out negatives; that is worth checking.

The public signatures stay as they are, so callers should notice nothing. Tests should pin the whole-stream checksum when the position starts in the middle, and appending then verifying with seekStart both true and false from a non-zero position. A stream holding only the four checksum bytes is also worth a case, since its count of zero must not be taken for "to the end".

@@ -54,16 +54,13 @@
         /// <summary>CRC of the whole stream, from its start; the position is left at the end.</summary>
         public static uint CalculateCrc32(Stream data)
         {
-            return CalculateCrc32(data, true, -1);
+            data.Seek(0, SeekOrigin.Begin);
+            return CalculateCrc32(data, data.Length);
         }
 
-        private static uint CalculateCrc32(Stream data, bool seekStart, long lengthToProcess)
+        /// <summary>CRC of the given number of bytes from the current position, fewer if the stream ends first.</summary>
+        private static uint CalculateCrc32(Stream data, long remaining)
         {
-            if (seekStart)
-            {
-                data.Seek(0, SeekOrigin.Begin);
-            }
-            long remaining = lengthToProcess < 0 ? data.Length - data.Position : lengthToProcess;
             uint crc = 0xFFFFFFFF;
             var buffer = new byte[32768];
             while (remaining > 0)
@@ -88,7 +85,11 @@
         /// </summary>
         public static void Crc32Stream(Stream data, bool seekStart)
         {
-            uint crc = CalculateCrc32(data, seekStart, -1);
+            if (seekStart)
+            {
+                data.Seek(0, SeekOrigin.Begin);
+            }
+            uint crc = CalculateCrc32(data, data.Length - data.Position);
             data.Seek(0, SeekOrigin.End);
             data.Write(BitConverter.GetBytes(crc), 0, 4);
         }
@@ -106,7 +107,7 @@
                 return false;
             }
             data.Seek(start, SeekOrigin.Begin);
-            uint crc = CalculateCrc32(data, false, length);
+            uint crc = CalculateCrc32(data, length);
             var stored = new byte[4];
             data.ReadExactly(stored, 0, 4);
             return BitConverter.ToUInt32(stored, 0) == crc;
